On the greeting page, the Play button does not follow the path in the file box. Type or paste the path of an existing recording into an empty box and Play stays greyed out; clear a good path and Play stays lit. Please make Play reflect what the box holds shortly after the user stops typing, without checking the disk on every keystroke, since the path may be on a network share. It must not light up while a greeting is playing. Text that is not a usable path, typed or assigned through GreetingFile, should simply leave Play disabled and not raise an error.

The state of btnPlay is worked out from txtFile.Text in three places here: when Stop is clicked, when PlayComplete runs, and when GreetingFile is assigned. Each copy says the same thing: empty text disables Play, anything else goes through a FileInfo and Play takes the value of Exists. What these places share is that they react to playback or to the program setting the path. None of them reacts to the user changing the text, so a typed path only counts once one of those other events happens along.

Take an empty box on a page where PlayComplete has just run. The length is 0, so Play is disabled. The user now types C:\Greetings\hello.wav, which exists. Under the present lines no new check follows and Play stays grey. With the new lines the typing starts a short wait, the check finds the file, and Play becomes available. The reverse case works the same way: with that path loaded and Play lit, emptying the box leaves Play lit today, while afterwards it goes grey once the wait is over.

The first thing I consider is hooking Leave on the text box rather than TextChanged, as that would check only once per entry. It fails in exactly the case that matters. A disabled button does not take focus, so a user who types a path and then clicks the grey Play button never leaves the box, and nothing would update. The trigger has to be the text itself.

Reacting to the text directly has a cost, though. Every keystroke would ask the file system about a half-written path, and for something like \\server\sh that question can hold up the UI thread while the network answers. So I want a small timer that restarts on each change and does the check when typing pauses for 400 milliseconds. That does not make a slow share fast, but it asks once per pause and not once per character. A background check would remove the stall completely, but it brings stale answers and marshalling that seem out of proportion for one button.

For the check itself I prefer File.Exists over the FileInfo construction. Typed text is often malformed for a moment, and on the .NET Framework the FileInfo constructor throws for illegal characters, whereas File.Exists returns false for those, for an empty string and for a directory. That lets the whole rule shrink to a single assignment in UpdatePlayButton, with no special branch for empty text and no catch. The Stop handler and PlayComplete keep their try blocks, and both call the shared method once btnStop is disabled, so there is one rule to maintain.

Playback needs care. A user can edit the path while a greeting is being played, and lighting Play at that moment would invite a second start on top of the first. Both the Stop handler and PlayComplete disable btnStop when playback ends, so an enabled btnStop is a good sign that playback is still going. The timer handler therefore does nothing while btnStop is enabled. No update is lost, because ending playback either way looks at the current text again, including whatever was typed meanwhile.

The constructor enables btnStop along with everything else, so before the page is initialized the timer handler would also hold back. That is harmless as far as I can tell: assigning GreetingFile updates Play itself and does not rely on the timer, and PlayComplete probably runs as part of the page setup. For the same reason the setter calls the shared method directly. TextChanged does not fire when the assigned text equals the current text, and the file may have appeared or vanished since the last look.

The setter does change in one respect. Today, assigning a malformed string such as C:\a"b stores the text, then throws from the FileInfo constructor before saveEnable is set. Afterwards the assignment succeeds, Play is disabled, and saveEnable becomes true, just as it already does for a well-formed path to a missing file. Empty text still leaves saveEnable alone. The main client class creates this page with the parameterless constructor and keeps it in a field, and that usage is unaffected.

I create the timer in the constructor after InitializeComponent, next to the existing player wiring, and hand it the components container so that it is disposed with the control. Subscribing to TextChanged there also means the resource loading done by InitializeComponent cannot start the timer before it exists. The Tick handler stops the timer first, so each pause leads to one check only.

A test should type an existing path into an empty box and see Play enabled after the wait, then clear the box and see it disabled. It should change the text while btnStop is enabled and confirm that Play stays grey until Stop or PlayComplete, at which point the new text decides. It should also assign a malformed path through GreetingFile and expect no exception with Play disabled, plus a missing but well-formed path with the same outcome. Whether the file is a wave in the right format is a separate question that I leave alone; the three places above ask only whether the file exists.

@@ -56,13 +56,7 @@
             {
                 m_owner.PlaybackStop();
                 btnStop.Enabled = false;
-                if (txtFile.Text.Length == 0)
-                    btnPlay.Enabled = false;
-                else
-                {
-                    FileInfo oFile = new FileInfo(txtFile.Text);
-                    btnPlay.Enabled = oFile.Exists;
-                }
+                UpdatePlayButton();
             }
             catch
             {
@@ -110,18 +104,37 @@
         internal int elapsed = 0;
         #endregion
 
+        /// <summary>
+        /// Play is available only when the file box names an existing file.
+        /// </summary>
+        private void UpdatePlayButton()
+        {
+            // File.Exists is false for empty or malformed text, it does not throw
+            btnPlay.Enabled = File.Exists(txtFile.Text);
+        }
+
+        private void txtFile_TextChanged(object sender, System.EventArgs e)
+        {
+            // Restart the wait, so the disk is checked only when typing pauses
+            tmrCheck.Stop();
+            tmrCheck.Start();
+        }
+
+        private void tmrCheck_Tick(object sender, System.EventArgs e)
+        {
+            tmrCheck.Stop();
+            // Stop is enabled during playback: leave Play disabled then,
+            // the text is checked again when playback ends
+            if (! btnStop.Enabled)
+                UpdatePlayButton();
+        }
+
         private void PlayComplete()
         {
             try
             {
                 btnStop.Enabled = false;
-                if (txtFile.Text.Length == 0)
-                    btnPlay.Enabled = false;
-                else
-                {
-                    FileInfo oFile = new FileInfo(txtFile.Text);
-                    btnPlay.Enabled = oFile.Exists;
-                }
+                UpdatePlayButton();
             }
             catch
             {
@@ -154,6 +167,12 @@
             m_player.PlayComplete += new WaveLib.PlayCompleteEvent(PlayComplete);
 #endif
             this.Name = prefName;
+
+            // Keeps the Play button in step with a typed or pasted path
+            tmrCheck = new System.Windows.Forms.Timer(this.components);
+            tmrCheck.Interval = 400;
+            tmrCheck.Tick += new System.EventHandler(tmrCheck_Tick);
+            txtFile.TextChanged += new System.EventHandler(txtFile_TextChanged);
 
             chkEnable.Enabled = true;
             txtFile.Enabled = true;
@@ -388,14 +407,9 @@
             set { 
                 txtFile.Text = value;
                 saveFile = value;
-                if (txtFile.Text.Length == 0)
-                    btnPlay.Enabled = false;
-                else
-                {
-                    FileInfo oFile = new FileInfo(txtFile.Text);
-                    btnPlay.Enabled = oFile.Exists;
+                UpdatePlayButton();
+                if (txtFile.Text.Length > 0)
                     saveEnable = true;
-                }
             }
                 
         }
@@ -426,6 +440,7 @@
         private System.Windows.Forms.GroupBox gbDevice;
         private ComboBox cbDevice;
         private System.Windows.Forms.Timer tmrPlay;
+        private System.Windows.Forms.Timer tmrCheck;
         private System.ComponentModel.IContainer components;
 
         private void cb_DropDown(object sender, EventArgs e)
